When a [MiningFunction] method has more than one problem, only the last problem found is kept as the reason it is refused. A method with a non-Boolean flag and a void return is reported only for its return type. The author fixes that, rebuilds and deploys, and only then learns about the flag. The stored reason should name every problem in the method, in a stable order, so one message is enough to fix the method completely. A method with a single problem should be reported exactly as it is today.

In FindFunctions, each [MiningFunction] method is checked with a single local string, reason. Four checks assign to it: a second MiningCase parameter, a [Flag] parameter that is not Boolean, a value parameter whose VarType is 0, and a return type that is neither DataTable nor a supported VarType. Each check overwrites whatever an earlier one wrote. Once the loop finishes, a null reason makes the description valid. Otherwise SetInvalid stores the method name, a colon and that one reason. Find later throws this text as an InvalidOperationException. The comment above the declaration already admits that the recorded reason is only the last problem found.

The cause is simply that a method's problems are held in one string slot. Nothing is lost for validity, because any problem still leaves the method invalid. What is lost is information. An author with several mistakes sees them one at a time, and the problems found on earlier parameters are always the ones dropped, since the return type is checked last and wins.

I want to collect the problems instead of overwriting them. The function already builds its signature as an ArrayList of strings and joins them with String.Join over ToArray(typeof(String)). So I use the same idiom: an ArrayList named reasons, an Add at each check, and a join at the end. This keeps the style of the method and adds no import. I join with "; " so the existing ", " inside type names and signatures is not confused with the separator. Validity becomes reasons.Count == 0 rather than reason == null. The order follows the method's parameters, with the return-type problem last, because that is the order in which the checks run. I considered stopping at the first problem instead, which would also make the message predictable. But that keeps the one-at-a-time cycle the task is about.

One problem should not be repeated. Every extra MiningCase parameter hits the same check. With three MiningCase parameters the list would otherwise hold the same sentence twice. I keep that text in a local const and add it only if reasons does not already contain it. The flag and parameter texts include the parameter name, so each one is distinct and needs no such guard.

For compatibility, a method with exactly one problem produces the same text as today, because a one-element join is just that element. Valid methods still get SetValid with an empty message. The signature, usage types, CurrentCase handling and the list of functions are untouched. Callers reach this code through Find and FindFunctions. Find keeps returning the same description for a valid id and throwing for an invalid one, only with a fuller message when there are several problems. The comments that describe the overwriting behaviour become false and have to be rewritten: the one above the declaration, the one about a second MiningCase, and the one describing the stored reason format.

Take void Predict(MiningCase c, [Flag] Int32 b). Today the flag check writes "flag b must be Boolean", then the return check overwrites it. The stored error is "Predict: the return type System.Void is not supported". With the new lines it is "Predict: flag b must be Boolean; the return type System.Void is not supported". For Double Score(MiningCase a, MiningCase b, MiningCase c, Double x), both today and after the change the error is "Score: only one MiningCase parameter is allowed", appearing once.

A test should pin down several things. A method with one problem keeps the exact old message. A method with a bad flag, an unsupported parameter type such as a custom class, and a void return lists all three in parameter order with the return type last. Repeated MiningCase parameters produce the sentence only once. A valid method still has an empty Error and Valid true.

Edge cases are mild. A method with no parameters and a void return still gets exactly one reason. The message can grow with many bad parameters, but its length is bounded by the parameter list, and it is only carried in an exception text. There is no stored format or protocol involved, because the reason is never persisted or sent anywhere except as that message.

@@ -303,9 +303,11 @@
                 info.HelpFile = attr.HelpFile;
                 info.HelpContext = attr.HelpContext;
                 info.ReturnType = mi.ReturnType;
-                // Each failed check overwrites this, so the recorded reason is the last problem
-                // found; the method is still described and still added to the list.
-                String reason = null;
+                // Every failed check adds its problem here, in the order of the method's
+                // parameters with the return type last; the method is still described and still
+                // added to the list, and the stored reason names all the problems found.
+                const String multipleCasesReason = "only one MiningCase parameter is allowed";
+                ArrayList reasons = new ArrayList();
                 ArrayList signature = new ArrayList();
                 ParameterInfo[] rgParams = mi.GetParameters();
                 for (Int32 i = 0; i < rgParams.Length; i++)
@@ -313,11 +315,12 @@
                     ParameterInfo pi = rgParams[i];
                     if (pi.ParameterType == typeof(MiningCase))
                     {
-                        // A second MiningCase sets the reason, yet it still replaces CurrentCase
-                        // and adds another 0 usage entry.
-                        if (info.CurrentCase != null)
+                        // A second MiningCase records a problem, yet it still replaces CurrentCase
+                        // and adds another 0 usage entry. The problem is recorded only once, however
+                        // many extra MiningCase parameters there are.
+                        if (info.CurrentCase != null && !reasons.Contains(multipleCasesReason))
                         {
-                            reason = "only one MiningCase parameter is allowed";
+                            reasons.Add(multipleCasesReason);
                         }
                         CustomFunctionParameterInfo caseParam = new CustomFunctionParameterInfo();
                         caseParam.ParamIndex = i;
@@ -330,7 +333,7 @@
                         // gets a usage entry.
                         if (pi.ParameterType != typeof(Boolean))
                         {
-                            reason = "flag " + pi.Name + " must be Boolean";
+                            reasons.Add("flag " + pi.Name + " must be Boolean");
                         }
                         CustomFunctionFlagInfo flag = new CustomFunctionFlagInfo();
                         flag.Name = pi.Name;
@@ -346,7 +349,7 @@
                         param.DataType = VarType(pi.ParameterType);
                         if (param.DataType == 0)
                         {
-                            reason = "parameter " + pi.Name + " has an unsupported type " + pi.ParameterType;
+                            reasons.Add("parameter " + pi.Name + " has an unsupported type " + pi.ParameterType);
                         }
                         // 1 for a scalar column reference, 2 for a table column reference and 0
                         // otherwise; a parameter carrying both attributes gets 1.
@@ -364,20 +367,21 @@
                 // VarType check. A void method gets a VarType of 0 and is refused.
                 if (!info.ReturnsTable && VarType(mi.ReturnType) == 0)
                 {
-                    reason = "the return type " + mi.ReturnType + " is not supported";
+                    reasons.Add("the return type " + mi.ReturnType + " is not supported");
                 }
                 // For example, Predict(MiningCase c, Double x, [Flag] Boolean b) gives "Predict(x,
                 // [b])".
                 info.Signature = mi.Name + "(" + String.Join(", ", (String[])signature.ToArray(typeof(String))) + ")";
-                if (reason == null)
+                if (reasons.Count == 0)
                 {
                     info.SetValid();
                 }
                 else
                 {
-                    // The stored reason starts with the method name, for example "Predict: flag b
-                    // must be Boolean".
-                    info.SetInvalid(mi.Name + ": " + reason);
+                    // The stored reason starts with the method name and lists every problem,
+                    // separated by "; ", for example "Predict: flag b must be Boolean; the return
+                    // type System.Void is not supported". A single problem reads as before.
+                    info.SetInvalid(mi.Name + ": " + String.Join("; ", (String[])reasons.ToArray(typeof(String))));
                 }
                 functions.Add(info);
             }
